The screen symbol's body outline depends on the order in which it is drawn and marked. A symbol that has never been highlighted keeps whatever outline its shape has by default. Once it has been highlighted and released, it gets a 3-unit solid border. That border always uses the light header colour, even when the symbol is filled and its header is dark. The resting outline should be the same 3-unit solid border from the moment the symbol is built. It should use the colour the header shows, and stay correct in any order of fill and highlight calls.

The class draws a screen as a light body rectangle, basic2DShape1, under a rounded header path, UIRectHeader. Four public methods change its look. FillSymbol sets the header to FromArgb(27, 171, 207) and UnFillSymbol sets it back to FromArgb(128, 191, 207). Highlight gives the body a new 3-unit red dashed stroke. Unhighlight gives it a new 3-unit solid stroke, always in FromArgb(128, 191, 207). The two pairs know nothing about each other. Each one overwrites a single property and remembers nothing.

That independence causes two visible faults in the resting outline. The first is at construction. InitializeComponent gives basic2DShape1 a fill, a rectangle and a transform, but no Stroke. The constructor does nothing after InitializeComponent. So a symbol that has never been highlighted draws the shape's default outline. A symbol that has been highlighted once and then released draws a 3-unit light border. In a diagram built from many of these symbols, which is how the screens are created elsewhere in the program, two screens in the same logical state can look different just because one was selected earlier. The comment in Unhighlight says the width is kept "so the outline thickness does not jump". That is exactly the jump a fresh symbol shows the first time it is highlighted and released.

The second fault comes from the fill state. Unhighlight always hard-codes the unfilled colour. If a screen is filled and then unhighlighted, its header is the darker 27, 171, 207 but its border is the lighter 128, 191, 207. The outline is meant to frame the body in the header's colour, and for filled screens it quietly stops doing so. The reverse order is wrong too. FillSymbol or UnFillSymbol on a symbol at rest never touches the stroke, so a border set earlier keeps the colour of the previous fill state.

Take a concrete sequence: construct, FillSymbol, Highlight, Unhighlight. Today the header ends dark at 27, 171, 207 and the body ends with a 3-unit solid border at 128, 191, 207. For a bare constructed symbol, the class never assigns a stroke today. After the change, the same four calls leave a 3-unit solid border at 27, 171, 207 to match the header. A bare constructed symbol gets a 3-unit solid border at 128, 191, 207.

The cause is that the outline depends on two pieces of state, fill and highlight, but each method only ever sees one of them. I will keep both as fields, isFilled and isHighlighted, next to the existing isSelected, and build the stroke in one private method from both. Highlight and Unhighlight will only set the flag and call that method. FillSymbol and UnFillSymbol will set their flag, change the header fill as they do now, and call it as well. The constructor will call it once after InitializeComponent, so the resting border exists from the start. I leave isSelected alone; nothing in these lines uses it, and it may matter to a later reader.

I considered reading the current colour back from UIRectHeader.Fill inside Unhighlight instead of tracking a flag. That would mean casting the fill to SolidFill and comparing colours. It breaks as soon as anything else assigns the header a different fill object, and it still does nothing for fill changes made while the symbol is at rest. Two booleans are simpler and cannot drift from what the methods were told.

The two header colours currently appear as bare FromArgb literals in four places: InitializeComponent, FillSymbol, UnFillSymbol and Unhighlight. With the outline now following the header, the header and border colours must match exactly, so they should come from one source. I will add two static readonly System.Drawing.Color fields, HeaderLightColor and HeaderDarkColor. The header fill in InitializeComponent, both fill methods and the outline builder will all use them. I write System.Drawing.Color in full, as the rest of the file does, rather than relying on the using directive. The comment in FillSymbol says UnFillSymbol restores the exact colour InitializeComponent gives the header. That stays true, and is now guaranteed rather than kept in sync by hand.

Highlight keeps its priority over fill. While isHighlighted is true, the builder always produces the red dashed 3-unit stroke, whatever isFilled says. So FillSymbol on a highlighted symbol changes only the header and rebuilds the same red dashed border. That matches today, where FillSymbol leaves a red border in place. Repeated calls are harmless, because Highlight twice or Unhighlight twice yields the same stroke. Every call still assigns a fresh Stroke object, as the current methods do, so nothing shares a stroke instance with another symbol.

Nothing else changes. The public method names and signatures stay the same, so the diagram code that constructs these symbols and calls them keeps compiling. The click handler, SetSimuController and the empty mouse enter and leave handlers are not involved. The width stays 3f in both states, and the red dashed style is built with the same DashStyle.Dash and Color.Red as now.

Two comments become false and need mending. The file header says Unhighlight uses "a solid border in the header's light colour". It will now say the border follows the colour the header currently shows and is in place from construction. The comment in Unhighlight describing the unfilled header colour moves into the shared builder and is rewritten. It explains that the solid border matches the header, and why the highlight wins.

There is one caller-visible difference, and it is the point of the task. Freshly built symbols now show the 3-unit light border before anyone highlights them. Filled symbols at rest now show a dark border instead of a light one. Anyone comparing screenshots before and after will see both.

A test should build a symbol and check that basic2DShape1's stroke is solid, 3 units wide and filled with 128, 191, 207. It should then run FillSymbol and check the stroke turns 27, 171, 207 without any highlight call. After Highlight it should check for red dashed. After UnFillSymbol it should check it is still red dashed. After Unhighlight it should check for solid 128, 191, 207. The same checks in the other orders cover the cases the current methods get wrong.

@@ -4,7 +4,8 @@
  * SetSimuController and must be set before a click, because the click handler uses it without a
  * null check. FillSymbol and UnFillSymbol switch the header between a darker and a lighter colour,
  * while Highlight and Unhighlight swap the body outline between a red dashed border and a solid
- * border in the header's light colour.
+ * border in the colour the header currently shows. Both borders are 3 units wide, and the solid
+ * one is already in place when the symbol is constructed and follows later fill changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,11 +25,19 @@
     {
         private System.ComponentModel.IContainer components = null;
         bool isSelected = false;
+        bool isFilled = false;
+        bool isHighlighted = false;
         SimulationController _simuController = null;
+
+        // Header colours for the unfilled and filled states; the resting body outline uses
+        // whichever of them the header currently shows.
+        static readonly System.Drawing.Color HeaderLightColor = System.Drawing.Color.FromArgb(128, 191, 207);
+        static readonly System.Drawing.Color HeaderDarkColor = System.Drawing.Color.FromArgb(27, 171, 207);
         
         public UserInterface()
         {
             InitializeComponent();
+            UpdateOutline();
         }
         protected override void Dispose(bool disposing)
         {
@@ -49,7 +58,7 @@
             this.basic2DShape1.Transform = new ILOG.Diagrammer.Transform(1.0f, 0f, 0f, 1.0f, 239.5834f, 244.1875f);
             this.UIRectHeader.Data.SetGeometry("M534.75 265.1299C534.7501 265.1299 534.7502 265.1299 534.7503 265.1299L534.75 265.1299L534.75 265.1299zM704.7451 264.9987C704.6612 264.9987 704.5774 264.9992 704.4937 265L534.75 265L534.75 265.1299L534.75 265.1299C534.6668 265.1291 534.5834 265.1287 534.5 265.1287C520.8329 265.1287 509.7537 276.2079 509.7537 289.875C509.7537 290.0002 509.7546 290.1252 509.7564 290.25L729.4864 290.25C729.4897 290.0821 729.4915 289.9138 729.4915 289.7451C729.4915 276.078 718.4121 264.9987 704.7451 264.9987z");
             this.UIRectHeader.Data.Transform = new ILOG.Diagrammer.Transform(0.9863201f, 0f, 0f, 1.023763f, -491.757f, -249.4409f);
-            this.UIRectHeader.Fill = new ILOG.Diagrammer.SolidFill(System.Drawing.Color.FromArgb(128, 191, 207));
+            this.UIRectHeader.Fill = new ILOG.Diagrammer.SolidFill(HeaderLightColor);
             this.UIRectHeader.Name = "UIRectHeader";
             this.UIRectHeader.Transform = new ILOG.Diagrammer.Transform(1.0f, 0f, 0f, 1.0f, 297.5834f, 234.1875f);
             this.UserInterfaceSymbol.Name = "UserInterfaceSymbol";
@@ -96,26 +105,42 @@
         {
             // The darker header marks the filled state; UnFillSymbol restores the exact colour
             // InitializeComponent gives the header.
-            this.UIRectHeader.Fill = new ILOG.Diagrammer.SolidFill(System.Drawing.Color.FromArgb(27, 171, 207));
+            isFilled = true;
+            this.UIRectHeader.Fill = new ILOG.Diagrammer.SolidFill(HeaderDarkColor);
+            UpdateOutline();
         }
         public void UnFillSymbol()
         {
-            this.UIRectHeader.Fill = new ILOG.Diagrammer.SolidFill(System.Drawing.Color.FromArgb(128, 191, 207));
+            isFilled = false;
+            this.UIRectHeader.Fill = new ILOG.Diagrammer.SolidFill(HeaderLightColor);
+            UpdateOutline();
         }
         public void Highlight()
         {
-            ILOG.Diagrammer.Stroke Stroke1 = new ILOG.Diagrammer.Stroke();
-            Stroke1.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            Stroke1.Fill = new ILOG.Diagrammer.SolidFill(System.Drawing.Color.Red);
-            Stroke1.Width = 3f;
-            this.basic2DShape1.Stroke = Stroke1;
+            isHighlighted = true;
+            UpdateOutline();
         }
         public void Unhighlight()
         {
-            // Replaces the dashed red border with a solid one in the unfilled header colour,
-            // keeping the 3-unit width so the outline thickness does not jump.
+            isHighlighted = false;
+            UpdateOutline();
+        }
+
+        private void UpdateOutline()
+        {
+            // A highlighted body keeps the red dashed border whatever the header colour is; at rest
+            // the border is solid in the header's current colour. Both are 3 units wide so the
+            // outline thickness does not jump.
             ILOG.Diagrammer.Stroke Stroke1 = new ILOG.Diagrammer.Stroke();
-            Stroke1.Fill = new ILOG.Diagrammer.SolidFill(System.Drawing.Color.FromArgb(128, 191, 207));
+            if (isHighlighted)
+            {
+                Stroke1.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                Stroke1.Fill = new ILOG.Diagrammer.SolidFill(System.Drawing.Color.Red);
+            }
+            else
+            {
+                Stroke1.Fill = new ILOG.Diagrammer.SolidFill(isFilled ? HeaderDarkColor : HeaderLightColor);
+            }
             Stroke1.Width = 3f;
             this.basic2DShape1.Stroke = Stroke1;
         }
